The shot-analysis view marks the target with a single small white dot. It is easy to lose against a bright sky or a light fairway, and it gives no sense of aim. Replace it with a proper target marker: a dot inside a ring, with short axis ticks and a dark halo behind them. The whole marker should scale with DeviceScale and Scale just as the dot does today. Also, setting DeviceScale before Scale currently divides by the initial Scale of zero. The marker must never end up with an infinite or negative size.

Today the renderer keeps one optional `Vector3` and, on every `Draw`, projects it through `skiaRenderer.GetPixelPosition` and paints a filled white circle of `_pointRadius` with `_pointPaint`. The radius starts at the constant 5 and is recomputed by `UpdatePointRadius` whenever `DeviceScale` or `Scale` changes to a new value. There is nothing else. The marker is a plain white disc with antialiasing and no outline.

That is the first weakness. A white disc ten pixels across has no contrast on white or pale backgrounds, and a driving range scene has plenty of those. It also does not read as a target, only as a point. As far as I know of the program, the shot-analysis view model creates this renderer and calls `AddTargetPoint(point)` to place it, so this marker is the only visual cue for where the player aimed. Making it legible and recognisable is the renderer's whole job.

The second weakness sits in `UpdatePointRadius`, which computes `DeviceScale * _defaultPointRadius / Scale`. `_scale` has no initialiser, so it starts at 0. If a host sets `DeviceScale` first, for example to 2, the setter sees a change, calls `UpdatePointRadius`, and the radius becomes 2 * 5 / 0, which is positive infinity. It stays that way until `Scale` is set. A negative `Scale` gives a negative radius. Once the marker has a ring and ticks whose sizes derive from that radius, an infinite base size would spread to every part and to the stroke widths. So the sizing has to become safe as part of the same work.

For the marker I want a layered design that needs no bitmaps. Underneath goes a semi-transparent black halo, drawn as thick strokes along the ring, the ticks and the dot's edge. On top go a white stroked ring, four short white ticks on the horizontal and vertical axes that cross the ring, and the existing white filled dot in the centre. The halo gives contrast on light ground, and the white parts keep contrast on dark ground. I keep `_pointPaint` exactly as it is for the dot, and I introduce one stroke paint for the white ring and ticks and one for the halo. Both stroke paints use round caps so the tick ends look clean at small sizes.

All sizes follow the dot radius through fixed factors, so the existing DeviceScale/Scale rule still drives everything. The ring radius is 3 times the dot radius. The ticks start at 1.8 times the dot radius, inside the ring, and end 1.5 dot radii beyond it. The white stroke width is 0.3 times the dot radius, and the halo is twice that. I hold the derived radii in fields next to `_pointRadius` and set the stroke widths directly on the paints when the size changes. `Draw` runs on every frame, while size changes are rare, so there is no reason to recompute or touch paint state per frame.

One private method applies a given dot radius to every field and paint. `UpdatePointRadius` computes the radius and hands it over. A new parameterless constructor calls the same method with the default 5, so the ring, ticks and strokes are valid before either scale property is ever set. The comment on `_pointRadius`, which says the radius starts at 5 and stays there until a property changes, stays true. The view model constructs the renderer with `new TargetPointRenderer()`, and that still compiles.

I considered putting the initial sizes in field initialisers computed from the constants. That would duplicate the derivation formula in two places, and the stroke widths live on the paints, which would also need their own initial `StrokeWidth` expressions. One method fed from both the constructor and `UpdatePointRadius` keeps the relationship between the parts in a single spot.

For the zero-scale problem I treat any `Scale` that is not greater than zero as 1. The comparison `Scale > 0f` also rejects NaN, because NaN compares false. An alternative is to skip the update while `Scale` is zero. That would leave the radius at whatever it was before, so a `DeviceScale` change made while `Scale` is still unset would be lost until `Scale` arrives. Falling back to a scale of 1 applies the device scale immediately, which is what the host most likely means. The documented example, DeviceScale 2 and Scale 2 giving radius 5, still holds. The ordinary case of a positive `Scale` produces exactly the same dot radius as before.

Take DeviceScale set to 2 while Scale is still 0. Today the dot radius is +Infinity, and what Skia draws for that is at best undefined. With the new sizing it is 2 * 5 / 1 = 10, so the ring is 30, the ticks run from 18 to 30 + 15 = 45, the white stroke is 3 and the halo stroke is 6. With DeviceScale 2 and Scale 2 the dot stays at 5, as now. The ring is 15, the ticks span 9 to 22.5, and the strokes are 1.5 and 3. Before either property is touched, the constructor yields the same values as that second case.

Drawing order matters. I paint every halo element first: the ring, the four ticks, and a stroke around the dot's edge. Then I paint the white ring and ticks, and last the filled dot. If the halo and white elements were interleaved per shape, a later halo tick would darken part of an earlier white ring where they cross. The dot's halo stroke is centred on its edge, so the fill covers the inner half and leaves a thin dark rim outside it. I pull `skiaRenderer.Canvas` into a local once and pass it to a small helper that draws the four ticks with a given paint. That helper is called twice, once with the halo paint and once with the white paint. `Canvas` is already used with `DrawCircle(SKPoint, float, SKPaint)`, so it is probably an `SKCanvas`, which also offers `DrawLine` with four floats and a paint.

The projection, the early return when no point has been added, and the reset of `NeedsUpdate` after drawing all stay as they are. Only what happens between projecting and resetting changes. `AddTargetPoint` still replaces the single stored position. `ZIndex` stays at `int.MaxValue`, so the larger marker still sits above other layers.

`Dispose` currently releases only `_pointPaint`. The two new paints are native-backed Skia objects as well, so they have to be disposed in the same place, behind the existing `_isDisposed` check.

The file header and the `Draw` documentation both speak of drawing a dot. I reword them to describe the marker. I also extend the `UpdatePointRadius` summary with the fallback rule and the fact that the other parts follow the dot radius, so no comment describes the old behaviour.

A test should pin down these points. With only `DeviceScale = 2` set, the computed sizes are finite: a dot radius of 10 and a ring of 30. With DeviceScale 2 and Scale 2, the dot radius is still 5. A negative `Scale` produces the same sizes as a `Scale` of 1. Drawing onto a small bitmap canvas with a target projected to its centre should leave the centre pixel white, should leave a pixel on the ring at radius 3r white, and should leave a pixel just outside the ring darkened by the halo on a white background. Finally, calling `Dispose` twice must not throw.

@@ -1,7 +1,7 @@
 /*
- * Draws one white dot at the most recently added 3D target position, projected to pixels, with a
- * radius that follows DeviceScale and Scale. Nothing is drawn until AddTargetPoint has been
- * called.
+ * Draws a target marker (white dot, ring and four axis ticks over a dark halo) at the most
+ * recently added 3D target position, projected to pixels, with sizes that follow DeviceScale and
+ * Scale. Nothing is drawn until AddTargetPoint has been called.
  */
 using System;
 using System.Numerics;
@@ -15,6 +15,13 @@
     {
         private const float _defaultPointRadius = 5f;
 
+        // Marker parts are sized as multiples of the dot radius so they scale together
+        private const float _ringRadiusFactor = 3f;
+        private const float _tickInnerFactor = 1.8f;
+        private const float _tickOverhangFactor = 1.5f;
+        private const float _strokeWidthFactor = 0.3f;
+        private const float _haloWidthFactor = 2f;
+
         private readonly SKPaint _pointPaint = new SKPaint
         {
             Color = SKColors.White,
@@ -22,6 +29,25 @@
             IsAntialias = true
         };
 
+        private readonly SKPaint _ringPaint = new SKPaint
+        {
+            Color = SKColors.White,
+            Style = SKPaintStyle.Stroke,
+            StrokeCap = SKStrokeCap.Round,
+            IsAntialias = true
+        };
+
+        /// <summary>
+        /// Drawn under the ring, ticks and dot so the marker stays readable on light backgrounds.
+        /// </summary>
+        private readonly SKPaint _haloPaint = new SKPaint
+        {
+            Color = new SKColor(0, 0, 0, 160),
+            Style = SKPaintStyle.Stroke,
+            StrokeCap = SKStrokeCap.Round,
+            IsAntialias = true
+        };
+
         private Vector3? _targetPosition;
 
         /// <summary>
@@ -29,11 +55,22 @@
         /// </summary>
         private float _pointRadius = _defaultPointRadius;
 
+        private float _ringRadius;
+
+        private float _tickInnerRadius;
+
+        private float _tickOuterRadius;
+
         private float _deviceScale = 1f;
 
         private float _scale;
 
         private bool _isDisposed;
+
+        public TargetPointRenderer()
+        {
+            ApplyMarkerSize(_defaultPointRadius);
+        }
 
         public float DeviceScale
         {
@@ -74,6 +111,8 @@
             }
 
             _pointPaint.Dispose();
+            _ringPaint.Dispose();
+            _haloPaint.Dispose();
 
             _isDisposed = true;
         }
@@ -87,8 +126,8 @@
         }
 
         /// <summary>
-        /// Projects the stored position to pixels on every call, so the dot follows camera changes,
-        /// then clears NeedsUpdate.
+        /// Projects the stored position to pixels on every call, so the marker follows camera
+        /// changes, then clears NeedsUpdate.
         /// </summary>
         public void Draw(SkiaRenderer skiaRenderer)
         {
@@ -100,18 +139,53 @@
             // Convert to pixel coordinates
             skiaRenderer.GetPixelPosition(_targetPosition.Value, out var pixelPoint);
 
-            skiaRenderer.Canvas.DrawCircle(new SKPoint(pixelPoint.X, pixelPoint.Y), _pointRadius, _pointPaint);
+            var canvas = skiaRenderer.Canvas;
+            var center = new SKPoint(pixelPoint.X, pixelPoint.Y);
+
+            // Halo first, then the white parts on top so halo strokes never cover them
+            canvas.DrawCircle(center, _ringRadius, _haloPaint);
+            DrawTicks(canvas, center, _haloPaint);
+            canvas.DrawCircle(center, _pointRadius, _haloPaint);
+
+            canvas.DrawCircle(center, _ringRadius, _ringPaint);
+            DrawTicks(canvas, center, _ringPaint);
+            canvas.DrawCircle(center, _pointRadius, _pointPaint);
 
             NeedsUpdate = false;
         }
 
         /// <summary>
-        /// Radius is DeviceScale times 5 divided by Scale, so DeviceScale 2 and Scale 2 keep it at
-        /// 5.
+        /// Dot radius is DeviceScale times 5 divided by Scale, so DeviceScale 2 and Scale 2 keep it
+        /// at 5. A Scale that is not above zero (such as the initial 0) counts as 1, so the marker
+        /// never gets an infinite or negative size. Ring, ticks and strokes follow the dot radius.
         /// </summary>
         private void UpdatePointRadius()
         {
-            _pointRadius = DeviceScale * _defaultPointRadius / Scale;
+            var scale = Scale > 0f ? Scale : 1f;
+            ApplyMarkerSize(DeviceScale * _defaultPointRadius / scale);
+        }
+
+        private void ApplyMarkerSize(float pointRadius)
+        {
+            _pointRadius = pointRadius;
+            _ringRadius = pointRadius * _ringRadiusFactor;
+            _tickInnerRadius = pointRadius * _tickInnerFactor;
+            _tickOuterRadius = _ringRadius + pointRadius * _tickOverhangFactor;
+
+            var strokeWidth = pointRadius * _strokeWidthFactor;
+            _ringPaint.StrokeWidth = strokeWidth;
+            _haloPaint.StrokeWidth = strokeWidth * _haloWidthFactor;
+        }
+
+        /// <summary>
+        /// Four short lines on the horizontal and vertical axes, crossing the ring.
+        /// </summary>
+        private void DrawTicks(SKCanvas canvas, SKPoint center, SKPaint paint)
+        {
+            canvas.DrawLine(center.X - _tickOuterRadius, center.Y, center.X - _tickInnerRadius, center.Y, paint);
+            canvas.DrawLine(center.X + _tickInnerRadius, center.Y, center.X + _tickOuterRadius, center.Y, paint);
+            canvas.DrawLine(center.X, center.Y - _tickOuterRadius, center.X, center.Y - _tickInnerRadius, paint);
+            canvas.DrawLine(center.X, center.Y + _tickInnerRadius, center.X, center.Y + _tickOuterRadius, paint);
         }
 
         /// <summary>
